When a ground elevation grid or a saved plan is malformed, ElevTop fails with bare runtime errors. A short file gives "Index was outside the bounds of the array". A bad cell or plan value gives a format error that says neither which file nor where. Nothing flags a mistyped creation method, which quietly yields a flat stand, or non-finite heights written into the slope profile. Failures should name the file, the line and the column or plan value. Short grids and plan rows should raise InvalidDataException. Suspicious input should leave a trace warning.

ElevTop reads its grid in ReadMesh with File.ReadAllLines and then indexes lines[y] and values[x] directly. The comment above the inner split already admits that fewer than 100 lines, or fewer than 100 values on a line, throws. What it throws is an IndexOutOfRangeException from the array access, and that exception carries no path and no coordinate. A bad token goes to float.Parse, and its FormatException only says the input string was not in a correct format. The grid can come from a user-chosen CSV on the "ファイル読込" path, so a stray blank line or a comma typo is a realistic failure. Today the user gets no hint of where to look.

Take two inputs. A file with 99 lines currently fails at y = 99 with the generic bounds message. With the change it fails before the loop with an InvalidDataException saying the file needs 100 lines and only 99 were found, with the path in front. A file whose fifth line holds "1.2.3" in the seventh field currently raises the unlocated format error. With the change it raises a FormatException of the form "path, line 5, column 7: "1.2.3" is not a valid elevation.", and the original exception is kept as the inner exception.

I keep FormatException for bad numbers, so anything that catches it today still does. I wrap with try/catch instead of switching to float.TryParse. On older runtimes TryParse folds overflow into a plain false, while float.Parse throws OverflowException. Catching only FormatException leaves overflow behaving as it does now. Missing rows and short rows do change type, from IndexOutOfRangeException to InvalidDataException. Nobody can reasonably depend on the bounds exception, and the task names that change so a caller knows about it. A missing file already raises FileNotFoundException with the path, so I leave that alone. Line and column numbers are reported 1-based, as a spreadsheet shows them, while the mesh stays indexed from 0.

The plan constructor has the same weakness. It takes row 2 of plan.csv and parses indices 2, 3 and 4 with int.Parse and double.Parse. A damaged value gives an unlocated FormatException. A short row fails on the list indexer, probably with an ArgumentOutOfRangeException, since LoadFilecsv appears to return lists of cells. I add an explicit count check that raises InvalidDataException naming the plan number and the number of columns found. The parsing goes through a small private generic helper that takes a parse delegate. It rethrows FormatException with the plan number, the 0-based column index, the field's meaning and the offending text. I pass explicit lambdas such as s => int.Parse(s) rather than method groups, so type inference does not run into the Parse overloads. The parsed values and their culture handling stay exactly as before.

The first constructor compares howToMake against "ファイル読込" only. Any other string, including a typo of "平坦", silently gives an all-zero mesh. I do not want to start throwing there. The existing comment says other methods leave the mesh at 0, and callers may rely on that. Instead I add a branch for anything that is neither "ファイル読込" nor "平坦". It leaves the mesh untouched and writes a Trace.TraceWarning naming the value. The comment is amended to say so. This needs System.Diagnostics, which becomes the one new import.

MakeFile writes the profile that FileSave.MakeFile_maxinclinecsv probably consumes later. float.Parse accepts the culture's NaN and infinity symbols, so such a value can pass through ReadMesh. It then becomes a NaN or infinite height difference in tempmaxincline.csv with no warning at all. I compute the difference into a local float and emit a trace warning when it is not finite. The warning carries the plan number, the direction k, the sampled cell and the centre height. Then I write the line as before.

Keeping the written text identical matters here because another component reads it. The old expression was a float subtraction concatenated into the string. The new local is also a float, concatenated in the same position, so each line is formatted exactly as before. The flat branch still writes a single -1 and returns, and the elevtop.csv writer is untouched. The stored formats of both files therefore do not move.

Another option is a logging framework or a log file next to the plan. The project already uses nothing of the kind, and a file written during a failure would add new artefacts to the plan folder. System.Diagnostics.Trace costs little unless a listener beyond the default one is attached, is available in the standard library, and fits a WinForms application where a developer can attach a listener for diagnosis. Exceptions remain the channel for hard failures, and Trace is only for the cases that continue.

Edge cases deserve some thought. A trailing empty line from the editor is dropped by ReadAllLines and does not count. A blank line in the middle splits into one value and now produces the short-row error for that line number. That is exactly the case that used to surface as a puzzling bounds failure. Extra lines and extra columns are still ignored, so the comment now says that, along with the new exception type for shortfalls. The plan row check uses 5 because index 4 is the highest one read. A row of exactly five cells still loads.

Tests should pin these behaviours down. A 99-line grid should raise InvalidDataException whose message contains the path. A row with 99 values should name that line. A non-numeric cell should raise FormatException whose message contains the line, the column and the token, with a FormatException as InnerException. A plan row with a non-numeric azimuth should report the azimuth column and keep FormatException. A valid grid must still load unchanged, and the existing assertion on mesh[0, 99] must keep passing. A valid plan round trip through MakeFile should produce the same profile text as before.

Callers see no signature changes. HomeForm, CalcGLI and HemiphotoCalc keep constructing ElevTop the same way and reading mesh, azimuth, longitude and latitude as today. Only the messages and the two exception types for short input differ, and only on input that already failed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,10 +28,15 @@
             this.azimuth = azimuth;
             this.longitude = longitude;
             this.latitude = latitude;
-            // Any other method, such as 平坦, leaves every mesh value at 0.
+            // Any other method, such as 平坦, leaves every mesh value at 0; a method that is neither
+            // ファイル読込 nor 平坦 is reported as a trace warning, since it is most likely a typo.
             if (howToMake == "ファイル読込")
             {
                 ReadMesh(filepath);
+            }
+            else if (howToMake != "平坦")
+            {
+                Trace.TraceWarning("ElevTop: unknown ground elevation method \"" + howToMake + "\"; every mesh value is left at 0.");
             }
         }
 
@@ -40,25 +46,57 @@
             FileLoad fileLoad = new FileLoad();
             List<string> plan = fileLoad.LoadFilecsv(identificationNumber, "plan.csv", 2, 2)[0];
             // Columns 1–4 of the second plan row hold the method, azimuth, longitude and latitude.
+            if (plan.Count < 5)
+            {
+                throw new InvalidDataException("plan.csv of plan " + identificationNumber + ": row 2 has " + plan.Count + " columns, but 5 are needed for the ground elevation settings.");
+            }
             howToMake = plan[1];
-            azimuth = int.Parse(plan[2]);
-            longitude = double.Parse(plan[3]);
-            latitude = double.Parse(plan[4]);
+            azimuth = ParsePlanValue(plan, 2, "azimuth", s => int.Parse(s), identificationNumber);
+            longitude = ParsePlanValue(plan, 3, "longitude", s => double.Parse(s), identificationNumber);
+            latitude = ParsePlanValue(plan, 4, "latitude", s => double.Parse(s), identificationNumber);
             ReadMesh(Application.StartupPath + "/plan/" + identificationNumber + "/elevtop.csv");
+        }
+
+        //plan.csvの2行目の値を読む　読めないときは計画番号と列を示す
+        static T ParsePlanValue<T>(List<string> plan, int column, string name, Func<string, T> parse, string identificationNumber)
+        {
+            try
+            {
+                return parse(plan[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("plan.csv of plan " + identificationNumber + ", row 2, 0-based column " + column + " (" + name + "): \"" + plan[column] + "\" is not a valid number.", ex);
+            }
         }
 
         //1行がy、列がxの地盤高を読む
         void ReadMesh(string filepath)
         {
             string[] lines = File.ReadAllLines(filepath);
+            if (lines.Length < 100)
+            {
+                throw new InvalidDataException(filepath + ": the ground elevation needs 100 lines, but only " + lines.Length + " were found.");
+            }
             for (int y = 0; y < 100; y++)
             {
                 // Only the first 100 lines and the first 100 values per line are read, and fewer
-                // of either throws.
+                // of either throws InvalidDataException naming the file and line.
                 string[] values = lines[y].Split(',');
+                if (values.Length < 100)
+                {
+                    throw new InvalidDataException(filepath + ", line " + (y + 1) + ": 100 values are needed, but only " + values.Length + " were found.");
+                }
                 for (int x = 0; x < 100; x++)
                 {
-                    mesh[x, y] = float.Parse(values[x]);
+                    try
+                    {
+                        mesh[x, y] = float.Parse(values[x]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(filepath + ", line " + (y + 1) + ", column " + (x + 1) + ": \"" + values[x] + "\" is not a valid elevation.", ex);
+                    }
                 }
             }
         }
@@ -94,7 +132,12 @@
                     // 99.
                     int x = Math.Max(0, Math.Min(99, (int)Math.Round(50 + Math.Cos(rad) * distance, 6)));//丸めで真南などを49にしない
                     int y = Math.Max(0, Math.Min(99, (int)Math.Round(50 + Math.Sin(rad) * distance, 6)));
-                    swriter.WriteLine(k + "," + distance + "," + (mesh[x, y] - mesh[50, 50]));
+                    float difference = mesh[x, y] - mesh[50, 50];
+                    if (float.IsNaN(difference) || float.IsInfinity(difference))
+                    {
+                        Trace.TraceWarning("ElevTop.MakeFile: plan " + identificationNumber + ", direction " + k + ": height difference is " + difference + " (mesh[" + x + ", " + y + "] = " + mesh[x, y] + ", centre = " + mesh[50, 50] + ").");
+                    }
+                    swriter.WriteLine(k + "," + distance + "," + difference);
                 }
             }
         }
